The measurement display re-renders its text on every sample. When a signal fluctuates quickly, a user cannot read a value off or write it down before it changes again.

Please let the view hold the displayed reading through a bindable, settable `IsHeld` property, off by default. While it is held, the title and the value text must stay exactly as they were, even if the signal's unit, title or number format changes meanwhile. Samples that arrive during the hold must not be lost: releasing shows the latest one with the signal's current properties. Without a hold, nothing changes.

Today each sample goes straight to the screen. The Signaled handler stores `e.ScaledValue` in `_lastValue` and immediately calls `UpdateMeasurementText` with it. `MeasurementValueText` has a private setter, so a view can only show what arrives. Nothing in this path lets a user keep a reading still, and a signal that jitters between samples gives text that keeps changing under the reader's eyes.

The ingredients for a hold are already here, because the last value is kept separately from the text made from it. That separation exists so the two change handlers can render the value again without waiting for a sample. It also means I can go on recording samples while leaving the text alone, and catch up from `_lastValue` when the hold ends.

The subtle part is the other two events. Both the base signal handler and the unit handler re-read the signal's properties and then render `_lastValue`. If I only guarded the Signaled handler, a unit change during a hold would still replace the text, and it would do so with the newest recorded sample rather than the held one. The hold would break at a moment the user did not choose. So all three event paths have to respect the flag.

I considered putting the check inside `UpdateMeasurementText`, which every path reaches. That would freeze the value text, but the handlers would still call `UpdatePropertiesFromSignal` first, so the title could move on to a new signal while the number beside it belonged to the old one. A held display should be a consistent snapshot, so title, unit, format and text have to stop together. The other option, ending the hold automatically on such a change, takes away the reading the user asked to keep, and a mere format change would trigger it too.

The two change handlers do the same pair of calls in the same order, so I move that pair into one private method, `RefreshFromSignal`, which returns early while the display is held. Both handlers call it, and so does the release. That keeps the rule in one spot and means the release does precisely what a base signal change does today. The existing remark about rendering the last value again moves along with the calls it explains.

Take two samples, 12.5 and then 12.7. Under the present lines `_lastValue` becomes 12.5 and is rendered, then becomes 12.7 and is rendered over it. With the hold set between them, the first step is identical, the second still sets `_lastValue` to 12.7, but the text remains the one made from 12.5. Setting `IsHeld` back to false renders 12.7 at once, without waiting for a third sample. If the hold is never set, both samples are rendered just as they are now.

Now suppose the unit changes during that hold, and a sample of 0.5 then arrives in the new unit. Today the unit handler re-reads the properties and renders 12.7 straight away, and 0.5 follows. While held, neither event touches the title or the text, and only `_lastValue` moves to 0.5. On release the properties are read before the value is rendered, so 0.5 appears with the unit it belongs to. This is why the release needs the full refresh and not just a call to `UpdateMeasurementText`.

A hold may also begin before any reading has arrived. `_lastValue` is then still NaN, which selects the placeholder, and the placeholder simply stays until release. I see no reason to refuse the hold in that state, since the behaviour follows the same rule as every other case. Setting the property to the value it already has does nothing, so a redundant false from a binding causes no extra render. The setter raises its notification before refreshing, and because the refresh checks the flag itself, a listener that immediately holds again is respected.

The flag starts as false and the constructor keeps its signature, so the measurement group that creates these view models needs no change and gets the same display as before. The view probably needs a toggle bound to the property before users can reach the feature, which is separate work. It still has to be checked which thread the signal raises its events on; if it is not the UI thread, a sample already past the check could land just after the hold is set.

Tests should pin four things. A sample during a hold leaves `MeasurementValueText` alone, and release shows the most recent of several such samples. A base signal change and a unit change during a hold each leave both `Title` and the text alone, and release picks up the new properties. A hold set before the first sample keeps the placeholder until release. With the hold never set, every sample and both change events update the display immediately.

@@ -28,6 +28,10 @@
     /// UpdateMeasurementText.
     /// </summary>
     private double _lastValue = double.NaN;
+    /// <summary>
+    /// While true, title and text keep their current content; only _lastValue follows the signal.
+    /// </summary>
+    private bool _isHeld;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="MeasurementValueViewModel" /> class.
@@ -79,6 +83,31 @@
         }
     }
 
+    /// <summary>
+    ///   Gets or sets a value indicating whether the displayed reading is held. While held, title
+    ///   and measurement text do not follow the signal. Releasing shows the latest sample with the
+    ///   current properties of the signal.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return this._isHeld; }
+        set
+        {
+            if (this._isHeld == value)
+            {
+                return;
+            }
+
+            Set(ref this._isHeld, value);
+
+            // Catches up with everything the signal reported during the hold.
+            if (!value)
+            {
+                RefreshFromSignal();
+            }
+        }
+    }
+
     /// <summary>Gets the measurement value text.</summary>
     public string MeasurementValueText
     {
@@ -132,6 +161,21 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void MeasurementSignal_BaseSignalChanged(object sender, EventArgs e)
     {
+        RefreshFromSignal();
+    }
+
+    /// <summary>
+    ///   Updates title, unit, number format and measurement text, unless the display is held.
+    /// </summary>
+    private void RefreshFromSignal()
+    {
+        // Title and text are held together, so a held value never appears under the title of
+        // another signal.
+        if (_isHeld)
+        {
+            return;
+        }
+
         UpdatePropertiesFromSignal();
         // Re-renders the last received value so a new title, unit or format shows without waiting
         // for the next sample.
@@ -155,8 +199,12 @@
     /// <param name="e">The <see cref="NumericSignaledEventArgs" /> instance containing the event data.</param>
     private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
     {
+        // Recorded even while held, so that releasing the display shows the latest sample.
         _lastValue = e.ScaledValue;
-        UpdateMeasurementText(_lastValue);
+        if (!_isHeld)
+        {
+            UpdateMeasurementText(_lastValue);
+        }
     }
 
     /// <summary>
@@ -188,7 +236,6 @@
     {
         // Same refresh as for a base signal change, because the unit text is part of the rendered
         // value.
-        UpdatePropertiesFromSignal();
-        UpdateMeasurementText(_lastValue);
+        RefreshFromSignal();
     }
 }
